The region and region/seller lookups on the lost-sales confirmation screen each spell out the same module call and response wrapping, and a comment has to point out the single value that differs. Keep that lookup in one place so the two cannot drift apart, with routes and results unchanged.

SelRegistroRegiao and SelRegistroRegiaoVendedor take the same SelRegistroFatRegiaoModel, create a FatRegiaoModulo, call SelRegistroFatRegiao with true as the second argument and wrap the result in Ok. Only the third argument separates them, 1 in the first and 2 in the second. The code admits this itself: a comment in the second action tells the reader to compare it with the one above. Anyone changing how the region lookup is called has to remember both bodies, and that comment goes stale if only one is touched.

I move the call into a private method, ConsultaRegiao, which takes the request and the differing number. Having one action call the other would not work as it stands, because neither has a parameter for that number, and adding one to an action would alter what the endpoint binds. Merging the two routes would break whoever posts to them. A private method is not picked up as an action, so both attributes, names and signatures stay as they are.

A request posted to SelRegistroRegiao reaches SelRegistroFatRegiao with (request, true, 1) today and still does afterwards; one posted to SelRegistroRegiaoVendedor still arrives with (request, true, 2). The return value goes through Ok in both cases, and an exception from the module still propagates, since the new method catches nothing. A test should pin down exactly that pairing of route and third argument, because swapping the two numbers would compile without complaint.

I name the parameter tipo and document only the values passed, since the module's own meaning for them is not something to guess at here. It is declared as int, which probably matches the module's signature; that still has to be checked, because a literal converts to a narrower type where an int variable does not. The header comment says each action calls its module directly, so it needs a few words about the shared method.

@@ -2,7 +2,8 @@
  * Serves the lost-sales confirmation screen: a query for lost sales, a bulk update of them, and
  * lookups that fill the company/reseller, seller and region pickers. Each action passes its bound
  * request to a business module it creates on the spot, or to a static method for the seller
- * lookup, and wraps the return value in a 200 response. No action catches exceptions, so a failure
+ * lookup, and wraps the return value in a 200 response; the two region lookups do so through one
+ * shared private method. No action catches exceptions, so a failure
  * goes on to the request pipeline instead of being turned into a status code here.
  */
 using MelveLin.CRM.Modulo;
@@ -59,15 +60,24 @@
         [HttpPostBeltaro("SelRegistroRegiao")]
         public ActionResult<SelRegistro> SelRegistroRegiao(SelRegistroFatRegiaoModel request)
         {
-            return Ok(new FatRegiaoModulo().SelRegistroFatRegiao(request, true, 1));
+            return ConsultaRegiao(request, 1);
         }
 
         [HttpPostBeltaro("SelRegistroRegiaoVendedor")]
         public ActionResult<SelRegistro> SelRegistroRegiaoVendedor(SelRegistroFatRegiaoModel request)
         {
-            // Same call as the region lookup above; only the third argument differs, 2 here
-            // instead of 1.
-            return Ok(new FatRegiaoModulo().SelRegistroFatRegiao(request, true, 2));
+            return ConsultaRegiao(request, 2);
+        }
+
+        /// <summary>
+        /// Shared by the region and the region/seller lookups, which differ only in the third
+        /// argument of the module call.
+        /// </summary>
+        /// <param name="request">The filter bound from the request body.</param>
+        /// <param name="tipo">1 for the region lookup, 2 for the region/seller lookup.</param>
+        private ActionResult<SelRegistro> ConsultaRegiao(SelRegistroFatRegiaoModel request, int tipo)
+        {
+            return Ok(new FatRegiaoModulo().SelRegistroFatRegiao(request, true, tipo));
         }
     }
 }
